A slot icon's effects do not survive being overlapped. If a new win, bonus or dimming effect is requested while another is running, it never starts, ends early on the old effect's clock, and leaves the old visuals in place. Starting is also repeated every frame while game time is paused, and the win effect may stop the wrong visual for the configured variant.

Every started effect should be stopped exactly once, and a new request should replace the old one and get its full duration. The replaced effect's callback stays uncalled, as now. Callers also need a public StopAni() that ends an effect early, without its callback.

The three public Play methods all follow one pattern: they overwrite m_CallBack and hand a start/stop delegate to the private PlayAni, which stores the length and the delegate and sets m_bAni. UpdateTick then does the work. It calls the delegate with true when m_fAniTimer equals 0.0f, adds Time.deltaTime, and once the timer reaches m_fTime it calls the delegate with false, resets and fires the callback. That is sound as long as only one run exists at a time.

The trouble is that the private PlayAni never looks at whether a run is already in progress. It replaces m_AniPlay and m_fTime but leaves m_fAniTimer where it was. Since the start call depends on that timer being exactly zero, the new delegate is never called with true. The old delegate is forgotten too, so nobody ever calls it with false.

Take PlayAni with 2.0 seconds, followed after 1.5 seconds by PlayBonus with 2.0 seconds. Under the present lines the timer stands at about 1.5, so the bonus start is skipped. Roughly half a second later the timer passes 2.0, the bonus delegate gets false and the bonus callback fires. On the 39 variant the player sees the win sprites throughout and never the bonus ones, and the caller is told after half a second that a two second bonus is over.

With the new lines the same calls behave as they read. PlayBonus first ends the win effect with its own delegate, zeroes the timer and arms the bonus. The next tick starts the bonus, which runs about 2.0 seconds before its callback fires. The win callback is never called, which is already the case today because m_CallBack is assigned rather than accumulated.

Mixing dimming with the other effects is worse, because the delegates clean up different things. If a win effect on the 39 variant is interrupted by PlayBlack, the later false call goes to PlayBlackAni, which deals with the icon's colour and not with the effect image, so the win sprites are left looping. In the other order the icon is dimmed and nothing restores white, since the win delegate knows nothing about the colour. Having the old delegate undo its own start is the only general cure.

There is a second fault in using a zero timer as the marker of the first frame. If Time.timeScale is 0, Time.deltaTime is 0 and the timer stays at 0.0f, so every Update repeats the start call. Three paused frames give three calls to m_SpriteAni.Play, which probably restart the animation each time. I therefore want an explicit flag, m_bAniStarted, set once the start call has been made; the same three frames then give one start.

The third mismatch is in PlayWinAni. Its start branch switches on m_eGameNo, but its stop branch asks only whether m_AniEffect_84 is assigned. If that Animator is filled in on an icon set to GAME_DEFAULT, the start plays sprites on m_ImgEffect while the stop cross-fades the Animator and leaves the sprites alone. PlayBonusAni already stops by variant, so the win effect should do the same.

That means the win and bonus delegates end up with the same stop and nearly the same start. The only real difference is that GAME_39 uses getSprBonusEffect for the bonus and getSprEffect for the win. I will put the variants into one StartEffect and one StopEffect, with a bool selecting the bonus sprites, and keep the two delegates as thin entries. Pairing start and stop in one place is what keeps them from drifting apart again. I use a bool rather than passing the sprites in, because the declared type of those properties is not something I need to rely on here.

For ending a run, I want a single routine used by all three cases: the time running out, a replacement, and a caller who wants out early. That is StopAni. It calls the delegate with false only if the start call was made, then clears the flags, the timer, the delegate and the callback. When idle it changes nothing a player would see. When a run has been armed but has not ticked yet, it simply disarms it, because nothing has been shown that would need taking down.

A simpler fix would be to reset m_fAniTimer in the private PlayAni. It would give the new effect its start call and full length, but the old effect would still never be stopped, and paused frames would still restart it. Queueing the new request behind the old one is another option, but it would delay callers who today at least get their callback on the old clock, and nothing in these methods suggests that callers expect to wait. Replacement also matches how the callback is already treated.

Callback order needs care. UpdateTick has to take m_CallBack into a local before StopAni clears it, and call it last. A callback may start another animation straight away, as the present comment promises, and it must find the state already reset. If StopAni ran after the callback, it would kill the run the callback had just armed. A callback that calls StopAni itself is harmless, because the run is already over by then.

I keep the start on the next tick rather than inside the Play call, so the existing promise that nothing new appears until the next Update still holds. The stop of a replaced effect happens at once, so there can be a frame with no effect between the two. Effects chained through the callback already have that gap. A length of 0 still starts and stops in the same frame, since the flag is set before the elapsed time is compared.

Two behaviours deserve a check among the callers. Code that requests the same effect every frame would today finish on the first request's clock, whereas now each request restarts it and it would not finish until the requests cease. That is probably not done anywhere, but it should be confirmed. Also, a GAME_84 icon without its Animator no longer calls m_SpriteAni.Stop after a win; its start only disables the image, so there should be nothing for that call to stop.

A test should drive UpdateTick and pin the pairing. An interrupted win on the 39 variant must see its sprites stopped, the bonus started and only the bonus callback fired after the full length. Dimming interrupted by a win must restore white. Ticks with zero delta must start once. StopAni before the first tick, in the middle of a run and when idle must never fire a callback, and a callback that starts a new effect must find that effect still armed afterwards. A GAME_DEFAULT icon with the Animator assigned must have its win sprites stopped.

@@ -1,9 +1,10 @@
 /*
  * Drives one slot icon: it shows a sprite picked from the scene's SpriteGroup and runs timed win,
- * bonus or dimming effects on it. Each public Play method stores an end callback and passes a
- * start/stop delegate to the private PlayAni, which arms a timer. Update then calls that delegate
+ * bonus or dimming effects on it. Each public Play method passes its end callback and a
+ * start/stop delegate to the private StartRun, which arms a timer. Update then calls that delegate
  * with true on the first ticking frame and with false once the set time has passed, and then fires
- * the callback. m_eGameNo picks which effect variant each delegate uses.
+ * the callback. A run that is replaced or stopped early still gets its false call if it had
+ * started, but its callback is dropped. m_eGameNo picks which effect variant each delegate uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +56,7 @@
         public delegate void EndCallBack();
         /// <summary>
         /// Assigned with = rather than +=, so each Play call replaces the previous end callback
-        /// instead of adding to it.
+        /// instead of adding to it. StopAni clears it, so it never outlives the run it belongs to.
         /// </summary>
         private event EndCallBack m_CallBack;
 
@@ -153,27 +154,42 @@
 
 
         /// <summary>
-        /// Plays the win effect for _fTime seconds, then calls _CallBack.
+        /// Plays the win effect for _fTime seconds, then calls _CallBack. Like every Play method, it
+        /// first ends an effect that is still running, whose own callback is then never called.
         /// </summary>
         public void PlayAni(float _fTime, EndCallBack _CallBack)
         {
-            m_CallBack = _CallBack;
-
-            PlayAni(_fTime, PlayWinAni);
-
-
+            StartRun(_fTime, PlayWinAni, _CallBack);
         }
 
         public void PlayBonus(float _fTime, EndCallBack _CallBack)
         {
-            m_CallBack = _CallBack;
-            PlayAni(_fTime, PlayBonusAni);
+            StartRun(_fTime, PlayBonusAni, _CallBack);
         }
 
         public void PlayBlack(float _fTime, EndCallBack _CallBack)
         {
-            m_CallBack = _CallBack;
-            PlayAni(_fTime, PlayBlackAni);
+            StartRun(_fTime, PlayBlackAni, _CallBack);
+        }
+
+        /// <summary>
+        /// Ends the current effect at once without calling its end callback. Does nothing when no
+        /// effect is playing.
+        /// </summary>
+        public void StopAni()
+        {
+            // A run that is armed but has not ticked yet has shown nothing, so there is nothing to
+            // take down.
+            if (m_bAniStarted)
+            {
+                m_AniPlay(false);
+            }
+
+            m_bAni = false;
+            m_bAniStarted = false;
+            m_fAniTimer = 0.0f;
+            m_AniPlay = null;
+            m_CallBack = null;
         }
 
         /// <summary>
@@ -184,46 +200,11 @@
         {
             if (_bEnable)
             {
-                switch (m_eGameNo)
-                {
-                    case E_GAMENO.GAME_DEFAULT:
-                        m_ImgEffect.enabled = _bEnable;
-                        m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprEffect, 1.5f, true);
-                        break;
-                    case E_GAMENO.GAME_39:
-                        m_ImgEffect.enabled = _bEnable;
-                        m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprBonusEffect, 1.5f, true);
-                        m_ImgEffect.SetNativeSize();
-                        break;
-                    case E_GAMENO.GAME_84:
-                        // The 84 variant hides the sprite effect Image, since its effect comes
-                        // from the Animator.
-                        m_ImgEffect.enabled = !_bEnable;
-                        if (null != m_AniEffect_84)
-                        {
-                            m_AniEffect_84.Play("IconBox");
-                        }
-                        break;
-                }
+                StartEffect(true);
             }
             else
             {
-                switch (m_eGameNo)
-                {
-                    case E_GAMENO.GAME_DEFAULT:
-                        m_SpriteAni.Stop(m_ImgEffect);
-                        break;
-                    case E_GAMENO.GAME_39:
-                        m_SpriteAni.Stop(m_ImgEffect);
-                        break;
-                    case E_GAMENO.GAME_84:
-                        if (null != m_AniEffect_84)
-                        {
-                            m_AniEffect_84.CrossFade("Stop", 0.1f);
-                        }
-                        break;
-                }
-
+                StopEffect();
             }
         }
 
@@ -247,42 +228,76 @@
 
         }
 
+        /// <summary>
+        /// With true it starts the win effect for the current variant; with false it stops that
+        /// same variant's effect.
+        /// </summary>
         private void PlayWinAni(bool _bEnable)
         {
             if (_bEnable)
             {
-                switch(m_eGameNo)
-                {
-                    case E_GAMENO.GAME_DEFAULT:
-                        m_ImgEffect.enabled = _bEnable;
+                StartEffect(false);
+            }
+            else
+            {
+                StopEffect();
+            }
+        }
+
+        /// <summary>
+        /// Shows the win or bonus effect of the current variant. Only the 39 variant has separate
+        /// bonus sprites; the others look the same for both.
+        /// </summary>
+        private void StartEffect(bool _bBonus)
+        {
+            switch (m_eGameNo)
+            {
+                case E_GAMENO.GAME_DEFAULT:
+                    m_ImgEffect.enabled = true;
+                    m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprEffect, 1.5f, true);
+                    break;
+                case E_GAMENO.GAME_39:
+                    m_ImgEffect.enabled = true;
+                    if (_bBonus)
+                    {
+                        m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprBonusEffect, 1.5f, true);
+                    }
+                    else
+                    {
                         m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprEffect, 1.5f, true);
-                        break;
-                    case E_GAMENO.GAME_39:
-                        m_ImgEffect.enabled = _bEnable;
-                        m_SpriteAni.Play(m_ImgEffect, m_SpriteGroup.getSprEffect, 1.5f, true);
-                        m_ImgEffect.SetNativeSize();
-                        break;
-                    case E_GAMENO.GAME_84:
-                        m_ImgEffect.enabled = !_bEnable;
-                        if (null != m_AniEffect_84)
-                        {
-                            m_AniEffect_84.Play("IconBox");
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                // Unlike the bonus stop, this picks the stop path by whether m_AniEffect_84 is
-                // assigned, not by m_eGameNo.
-                if (null != m_AniEffect_84)
-                {
-                    m_AniEffect_84.CrossFade("Stop", 0.1f);
-                }
-                else
-                {
+                    }
+                    m_ImgEffect.SetNativeSize();
+                    break;
+                case E_GAMENO.GAME_84:
+                    // The 84 variant hides the sprite effect Image, since its effect comes from
+                    // the Animator.
+                    m_ImgEffect.enabled = false;
+                    if (null != m_AniEffect_84)
+                    {
+                        m_AniEffect_84.Play("IconBox");
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of StartEffect: it picks the stop path by m_eGameNo as well, so it always
+        /// stops the visual that StartEffect turned on.
+        /// </summary>
+        private void StopEffect()
+        {
+            switch (m_eGameNo)
+            {
+                case E_GAMENO.GAME_DEFAULT:
+                case E_GAMENO.GAME_39:
                     m_SpriteAni.Stop(m_ImgEffect);
-                }
+                    break;
+                case E_GAMENO.GAME_84:
+                    if (null != m_AniEffect_84)
+                    {
+                        m_AniEffect_84.CrossFade("Stop", 0.1f);
+                    }
+                    break;
             }
         }
         #endregion
@@ -296,22 +311,25 @@
         public delegate void AniPlay(bool _bEnble);
 
         /// <summary>
-        /// Shared timer state: m_bAni arms the timer, m_fAniTimer counts elapsed seconds, m_fTime
-        /// is the length and m_AniPlay the delegate to call.
+        /// Shared timer state: m_bAni arms the timer, m_bAniStarted records that the start call was
+        /// made and a stop call is still owed, m_fAniTimer counts elapsed seconds, m_fTime is the
+        /// length and m_AniPlay the delegate to call.
         /// </summary>
         private float m_fAniTimer;
         private bool m_bAni;
+        private bool m_bAniStarted;
         private float m_fTime;
         private AniPlay m_AniPlay;
         public void UpdateTick()
         {
             if (m_bAni)
             {
-                // A zero timer marks the first ticking frame, so the start call happens once per
-                // run.
-                if (m_fAniTimer == 0.0f)
+                // A flag marks the first ticking frame rather than a zero timer, because the timer
+                // stays at zero while the game is paused and the start call would repeat.
+                if (!m_bAniStarted)
                 {
                     m_AniPlay(true);
+                    m_bAniStarted = true;
                 }
 
                 m_fAniTimer += Time.deltaTime;
@@ -320,16 +338,14 @@
                 // 120 frames; with _fTime 0 start and stop both happen in the same frame.
                 if (m_fAniTimer >= m_fTime)
                 {
-                    m_AniPlay(false);
-                    m_bAni = false;
-
-                    m_fAniTimer = 0.0f;
-
-                    // The timer is reset before the callback runs, so the callback may start a new
-                    // animation right away.
-                    if (m_CallBack != null)
-                    {
-                        m_CallBack();
+                    // StopAni clears the callback, so it is taken out first. It is called last, on
+                    // a timer already reset, so it may start a new animation right away.
+                    EndCallBack callBack = m_CallBack;
+                    StopAni();
+
+                    if (callBack != null)
+                    {
+                        callBack();
                     }
                 }
             }
@@ -337,15 +353,20 @@
         }
 
         /// <summary>
-        /// Only arms the timer; nothing visible happens until the next Update.
-        /// </summary>
-        private void PlayAni(float _fTime, AniPlay _AniPlay)
-        {
+        /// Ends a run still in progress and arms the timer for the new one; the new effect shows
+        /// nothing until the next Update.
+        /// </summary>
+        private void StartRun(float _fTime, AniPlay _AniPlay, EndCallBack _CallBack)
+        {
+            // Otherwise the new run would inherit the elapsed time of the old one, and the old
+            // effect would never be stopped.
+            StopAni();
+
             m_fTime = _fTime;
             m_AniPlay = _AniPlay;
+            m_CallBack = _CallBack;
 
             m_bAni = true;
-
         }
         #endregion
     }
